When labels are anchored at the centroid, a single hatch with bad geometry can spoil the result for all the others. A hatch whose only polyline loop encloses no area is still asked for a centroid it does not have, and a hatch without extents makes location building fail outright.

A loop without area should be anchored at the centre of the hatch extents, as hatches without a usable loop already are. A hatch that has no extents either should get no location, while the remaining hatches are still labelled. Sound hatches, origin anchoring and unrelated errors must behave as they do today.

In centroid mode the present code has two ways to find an anchor. A hatch with exactly one loop, where that loop is a polyline, is rebuilt as a temporary `Polyline` and measured with `GetTrueCentroid`. Everything else goes to `hatch.GeometricExtents.GetCenter()`. Both assume the geometry is sound, and neither has a way out when it is not.

The first gap is the polyline path. The only conditions are that the loop exists and that `IsPolyline` is true, so nothing asks whether the vertices enclose any area. An area centroid is a weighted sum divided by the area, so for a flat loop the question has no answer. `GetTrueCentroid` probably divides by zero there and yields a point that is not a number, or it throws; I still have to check which. Neither is a usable label position.

The second gap is the fallback. `GeometricExtents` throws when AutoCAD has no extents for an entity, which is what I expect for a hatch with no loops: `NumberOfLoops` is 0, `loopAt` becomes null, and the extents are read unguarded. Nothing around that call catches the exception, so the whole request fails because of one hatch that draws nothing.

Take a single loop through (0,0), (10,0) and (4,0). Today it reaches `GetTrueCentroid` with an area of 0. With the new condition the area does not exceed the threshold, the centroid stays unset, and the extents are used. If they run from (0,0) to (10,0), the anchor is (5,0). A bow-tie through (0,0), (4,4), (4,0) and (0,4) is a less obvious case, because its signed area also cancels to 0. If AutoCAD reports the area that way, its anchor becomes (2,2), the middle of the figure. A plain rectangle from (0,0) to (10,4) has an area of 40, so it keeps its true centroid at (5,2).

The condition has two halves. I want more than one vertex before reading `Area`, since a polyline with none or one is not a curve and may well refuse the question. I deliberately do not demand three, because two vertices with bulges can describe a round shape with a real area and a real centroid, and those must keep working. Two straight vertices pass the count and are then stopped by the area.

For the area I compare against a small constant, 1e-10 in square drawing units, rather than against exactly zero, because nearly collinear points can leave a rounding residue. The value has to stay small, since some drawings use large units and their legitimate hatches have small numbers. At 1e-10 a square with sides of 0.0001 still has an area of 1e-8 and gets its true centroid. At very large coordinates the residue could exceed the limit, depending on how AutoCAD computes the area. I accept that, because a looser limit would begin to move anchors of sound hatches.

I could instead let `GetTrueCentroid` run and inspect the returned point for NaN. That would rest on how the helper happens to fail, and a near-zero area could still give a finite point far away from the hatch. Testing the area beforehand addresses the actual cause. For the flat loop, the extents centre is the natural substitute, since the code already accepts it for edge-based boundaries and for hatches with several loops.

For missing extents I considered using the pattern origin, which the other anchor mode reads. But that point describes where the pattern starts, not where the hatch lies, so a label could land far from anything. A hatch with no extents has nothing to point at, and leaving it out is the honest result. I catch only the `NullExtents` and `InvalidExtents` statuses, so a different AutoCAD error still surfaces instead of quietly dropping a hatch. The check belongs around the extents read alone, not around the whole loop body, for the same reason.

To join the two paths I hold the result in a nullable point. The polyline path fills it when it can, the extents fill it when it is still empty, and if it is empty after that the loop moves on to the next hatch. The origin branch is untouched and still takes `hatch.Origin` with Z at 0, even for a hatch that has no extents. The comment beside `SegmentOptions` promises a single location for each hatch, which now has to read as at most one, and the file's opening description should mention the omission.

Tests should pin down the flat loop, a loop of two bulged vertices that keeps its true centroid, and a batch where a hatch without extents sits between two sound ones and only those two get locations. The same batch in origin mode should still give three. One more case should confirm that an AutoCAD error with any other status still propagates from the extents read.

@@ -4,7 +4,8 @@
  * provider, and works out one anchor location per hatch. GetLocations runs inside the caller's
  * open top transaction. It takes the filtered ids, narrows them to any manual selection and pairs
  * each id with its draw-order sort handle. It then places the anchor either at the hatch centroid
- * or at the hatch pattern origin.
+ * or at the hatch pattern origin. In centroid mode a hatch with neither a measurable loop nor
+ * extents gets no location.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -39,6 +40,13 @@
         /// filter criteria, object ids and manual selection follow the shared hatch logic.
         /// </summary>
         private readonly SharedHatchProvider sharedProvider;
+
+        /// <summary>
+        /// Area, in square drawing units, that a loop must exceed before its centroid is
+        /// meaningful. Kept above zero to absorb rounding in nearly collinear loops.
+        /// </summary>
+        private const double MinimumLoopArea = 1e-10;
+
         public HatchProvider()
         {
             sharedProvider = new SharedHatchProvider();
@@ -188,7 +196,7 @@
         public override List<Type> ObjectTypes => new List<Type>() { typeof(Hatch) };
 
         /// <summary>
-        /// Segment and vertex options are None, so each hatch produces a single location rather
+        /// Segment and vertex options are None, so each hatch produces at most one location rather
         /// than one per segment or vertex.
         /// </summary>
         public override SegmentOptions SegmentOptions => SegmentOptions.None;
@@ -238,6 +246,7 @@
                                 // loop. A hatch with an island, for example two loops, skips
                                 // straight to the extents-centre fallback.
                                 HatchLoop loopAt = hatch.NumberOfLoops == 1 ? hatch.GetLoopAt(0) : null;
+                                Point3d? centroid = null;
                                 if (loopAt != null && loopAt.IsPolyline)
                                 {
                                     // The temporary polyline is never added to the database and is
@@ -256,17 +265,33 @@
                                             polyline.AddVertexAt(num++, bulgeVertex.Vertex, bulgeVertex.Bulge, 0.0, 0.0);
                                         }
 
-                                        position = polyline.GetTrueCentroid(false);
+                                        // A loop that encloses no area has no centroid. Two
+                                        // vertices are enough, because bulges can make them a
+                                        // round shape.
+                                        if (num > 1 && polyline.Area > MinimumLoopArea)
+                                        {
+                                            centroid = polyline.GetTrueCentroid(false);
+                                        }
                                     }
                                 }
-                                else
+
+                                if (!centroid.HasValue)
                                 {
                                     // Used for non-polyline loops, such as edge-based boundaries,
-                                    // and for hatches with several loops. For extents from (0,0)
-                                    // to (10,4) the anchor lands at (5,2), which can fall outside
-                                    // a concave shape.
-                                    position = hatch.GeometricExtents.GetCenter();
+                                    // for hatches with several loops and for loops without area.
+                                    // For extents from (0,0) to (10,4) the anchor lands at (5,2),
+                                    // which can fall outside a concave shape.
+                                    centroid = GetExtentsCenter(hatch);
                                 }
+
+                                if (!centroid.HasValue)
+                                {
+                                    // The hatch has no geometry to anchor a label to; leave it
+                                    // out so the other hatches still get their locations.
+                                    continue;
+                                }
+
+                                position = centroid.Value;
                             }
                             else if (anchorPoint == AnchorPoint.Origin)
                             {
@@ -300,6 +325,24 @@
         }
 
         /// <summary>
+        /// Returns the centre of the hatch extents, or null when AutoCAD reports that the hatch
+        /// has none. Any other error still reaches the caller.
+        /// </summary>
+        private static Point3d? GetExtentsCenter(Hatch hatch)
+        {
+            try
+            {
+                return hatch.GeometricExtents.GetCenter();
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                when (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.NullExtents
+                    || ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidExtents)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Limits the interactive pick to Hatch entities so the returned id always refers to a
         /// hatch.
         /// </summary>
